The countdown on the round result dialog looks the same from its first second to its last. Players reading the ranking get no cue that the next round is about to start and the dialog is about to close. Make the countdown label stand out in its final seconds, with a warm colour and a gentle pulse. This should happen by default for the last three seconds. Whoever opens the dialog should be able to choose a different length or switch the effect off. The wording stays as it is, and a restarted countdown must begin with the plain label.

The countdown label has one look for its whole life. UpdateCountDown overwrites NextCountText.text with the received time plus a fixed suffix and does nothing else, so "9" and "1" differ only by a digit. When the countdown finishes the dialog destroys itself, which makes the last few seconds the moment a player most needs a cue. Today there is none.

The place to act is UpdateCountDown, because it already runs on each tick and already receives the value that matters. The alternative is a second timer in the dialog that starts near the end. That would have to be stopped and restarted together with the TimeControler, and the two could drift apart. Deciding from the value being displayed means the emphasis always agrees with the number on screen.

The time arrives as a string, so it has to be turned into a number first. I use int.TryParse and treat a failure as "keep the label plain". The suffix puts a bare "s" right after the time, so it is probably a simple count of remaining seconds, but how TimeControler formats it still has to be checked. A padded value such as "03" parses as 3 and works. A value such as "00:03" does not parse, and the label then stays exactly as it looks today instead of throwing in the middle of a countdown.

The length of the final stretch belongs on UI_NewGameResultDialogData, next to OverVo, since that object is how an opener hands settings to the dialog. A public int field named HurryUpSeconds with an initial value of 3 means that existing code which only fills OverVo still compiles and gets the new look without asking for it. That is a visible change for everyone who opens the dialog, and it is the intended one. Zero or a negative number turns the effect off.

The off switch needs its own check. With only a comparison of seconds against the limit, a limit of 0 would still match a final tick of "0" and flash the label just before the dialog closes. Testing that the limit is above zero first makes "off" mean off for every tick.

Take the default limit and a tick of "4". Under the present lines the label reads "4s后开始下一局" in its ordinary colour. Under the new lines the text is identical, 4 is not less than or equal to 3, and the label stays plain. Then "3" arrives. Today only the digit changes. With the new lines the text becomes "3s后开始下一局", the colour switches to a warm red and the label starts growing to 1.2 times its size and back.

For the pulse I want one looping tween for the whole stretch, not a fresh one per tick. Starting a tween on every tick means stopping the previous one at some arbitrary scale and resetting it each time, which can show as a jump. A single yoyo loop with legs of half a second completes a beat every second, so it sits naturally beside a countdown in seconds. The isHurryUp flag makes the ticks for "2" and "1" return early, so the loop is started only once. DOTween supplies this with DOScale and SetLoops, and no new import is needed for it.

The label's own colour and scale come from wherever the dialog was laid out, so I should not hard-code them as values to return to. Saving both at the moment the emphasis begins, and putting both back when it ends, keeps any styling intact. The flag matters here as well: without it the second tick would save the red colour and a half-grown scale as if they were the normal look, and the label could never get back to its real one.

Restarting needs attention because CountDownTime is public and is written to be called repeatedly on the same component. Suppose the label is already pulsing at "2" and the countdown is restarted with 10. A later tick above the limit would clear the emphasis anyway, but the first tick may not come at once, and until then the label would keep pulsing red. Ending the emphasis right after StopCountDown and before InitTotalSecond closes that gap. On a first call the flag is false and that step does nothing.

A countdown that is short from the start is emphasised from its first tick: a total of 2 is already within the default limit. I think that is right, because there really is little time left, and a special case for short waits would make the rule harder to explain. An opener that dislikes it can pass a smaller limit.

An endless loop must not outlive its target. OnDestroy already stops the timer, so it is the natural place to stop the pulse too, whether the dialog closes through the countdown or some other way. There I only kill the tween and leave the colour and scale alone, since touching a label that is being torn down gains nothing and could fail if it is already gone. That is why stopping the pulse is a small step of its own, shared by the normal ending and by OnDestroy. It also checks for a null tween, because many dialogs will close without ever reaching the final stretch, for instance with the effect switched off.

The panel is registered by name in the running bundle's UI table, and nothing here touches that name or the existing public members. The header comment describes the countdown and what OnDestroy does, so it has to mention the emphasis and the pulse as well. A test should feed "4", "3" and "2" and check that colour changes only at "3" and the saved look is not overwritten at "2". It should also check that a restart restores colour and scale, that a limit of 0 stays plain at "0", and that non-numeric text leaves the label plain.

@@ -2,7 +2,9 @@
  * Shows the end-of-round result: a winner picture, one rank row per player and a countdown to the
  * next round. InitUI wires the quit and retry buttons and, when the passed data carries an
  * LGameOverVO, fills the view from its gameInfo. The countdown runs on a TimeControler added to
- * this GameObject. When it finishes, the dialog destroys itself, and OnDestroy stops the timer.
+ * this GameObject. In its last seconds, as set by HurryUpSeconds in the passed data, the label
+ * changes colour and pulses. When the countdown finishes, the dialog destroys itself, and
+ * OnDestroy stops the timer and the pulse.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,12 @@
     /// buttons.
     /// </summary>
     public LGameOverVO OverVo;
+
+    /// <summary>
+    /// The countdown label is emphasised once this many seconds or fewer remain. Zero or less
+    /// keeps the label plain for the whole countdown.
+    /// </summary>
+    public int HurryUpSeconds = 3;
 }
 
 /// <summary>
@@ -34,6 +42,18 @@
     public Transform Bg;
     public Text NextCountText;
     public Image Winder;
+
+    // Look of the countdown label during the last seconds. One leg of the pulse takes half a
+    // second, so growing and shrinking back fills one second.
+    private const float HurryUpScale = 1.2f;
+    private const float HurryUpPulseLeg = 0.5f;
+    private static readonly Color HurryUpColor = new Color(1f, 0.35f, 0.25f);
+
+    // The label's own look, saved when the emphasis starts and put back when it ends.
+    private Color normalCountColor;
+    private Vector3 normalCountScale;
+    private bool isHurryUp;
+    private Tween hurryUpTween;
 
     protected override void InitUI(IUIData uiData = null)
     {
@@ -76,6 +96,9 @@
         // StopCountDown is called before each InitTotalSecond, so a repeated call restarts the
         // same component.
         CurTimerResponse.StopCountDown();
+        // A restarted countdown begins with the plain label, even if the last one was already in
+        // its final seconds.
+        EndHurryUp();
         // UpdateCountDown receives the time as a string on each tick, and CountDownFinish runs at
         // the end.
         CurTimerResponse.InitTotalSecond(totalTime, UpdateCountDown, CountDownFinish, 1);
@@ -85,6 +108,58 @@
     {
         // The label is overwritten with the received time followed by a fixed suffix.
         NextCountText.text = time + "s后开始下一局";
+
+        // The time arrives as text. Anything that is not a whole number keeps the label plain.
+        int seconds;
+        int limit = mData.HurryUpSeconds;
+        if (limit > 0 && int.TryParse(time, out seconds) && seconds <= limit)
+        {
+            BeginHurryUp();
+        }
+        else
+        {
+            EndHurryUp();
+        }
+    }
+
+    private void BeginHurryUp()
+    {
+        // Later ticks arrive while the pulse is already running, so only the first one starts it.
+        if (isHurryUp)
+        {
+            return;
+        }
+
+        isHurryUp = true;
+        normalCountColor = NextCountText.color;
+        normalCountScale = NextCountText.transform.localScale;
+        NextCountText.color = HurryUpColor;
+        hurryUpTween = NextCountText.transform
+            .DOScale(normalCountScale * HurryUpScale, HurryUpPulseLeg)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo);
+    }
+
+    private void EndHurryUp()
+    {
+        if (!isHurryUp)
+        {
+            return;
+        }
+
+        isHurryUp = false;
+        StopHurryUpPulse();
+        NextCountText.color = normalCountColor;
+        NextCountText.transform.localScale = normalCountScale;
+    }
+
+    private void StopHurryUpPulse()
+    {
+        if (hurryUpTween != null)
+        {
+            hurryUpTween.Kill();
+            hurryUpTween = null;
+        }
     }
 
     private void CountDownFinish()
@@ -123,6 +198,9 @@
 
     protected void OnDestroy()
     {
+        // The pulse loops until it is killed, so it must not outlive its label.
+        StopHurryUpPulse();
+
         // Unity's bool conversion is false when the component was never added or is already
         // destroyed.
         if (CurTimerResponse)
